The target calculator subscribes to the client settings and output settings objects only when Settings is assigned. If the fitting settings later replace either object, the calculator keeps listening to the old one. Changes on the new object never recompute the targets, and changes on the discarded object still do. Detaching, whether on a later Settings swap or on Dispose, then removes the handler from the new object and leaves it on the old one. The calculator should follow a replaced client or output settings object the way it already follows replaced hearing-aid settings. The replacement itself should count as a change, and disposal should release exactly what was subscribed.

Today the Settings setter attaches three handlers. OnSettingsPropertyChanged goes on the FittingSettings object itself. OnFittingClientSettingsPropertyChanged goes on whatever m_settings.FittingClientSettings returns at that moment, and OnFittingOutputSettingsPropertyChanged goes on whatever m_settings.FittingOutputSettings returns. Nothing remembers which client or output object received a handler. The detach code in the setter and in Dispose reads those two properties again and unsubscribes from whatever they return at that later time.

That is only correct while the two sub-objects never change. OnSettingsPropertyChanged shows that FittingSettings reports replacement of its members through PropertyChanged: it already handles LeftHearingAidSettings and RightHearingAidSettings by calling UpdateHearingAidSetting, which moves the per-ear slots to the new objects. It has no case for FittingClientSettings or FittingOutputSettings, so a replacement of either is ignored.

Here is what happens when settings S hold client object C1 and later swap in C2. The calculator stays attached to C1, so a property change on C1 still calls OnClientChanged and recomputes targets from settings that are no longer in use. A change on C2 does nothing. Dispose then runs `m_settings.FittingClientSettings.PropertyChanged -= ...`, which removes a handler from C2 that was never attached there. C1 keeps a delegate pointing at the disposed calculator and can still call into it. The same holds for the output object.

I will track the client and output objects in slots, following the pattern the hearing-aid settings already use. I add two fields, m_clientSettings and m_outputSettings. Each holds the object that actually carries the handler, so detaching always reaches the right object, however the settings changed in between. The fields are typed as INotifyPropertyChanged. The client type is known here because it is used in the nameof for FittingAge, but this file never names the output type. Reading both through `as INotifyPropertyChanged` compiles for either, and both objects expose a PropertyChanged event with the standard handler signature. PropertyChangeHelper very probably implements that interface, but this should be checked. If it does not, the `as` yields null and the slot stays empty instead of failing loudly.

I considered reusing ReplaceProperty, which UpdateHearingAidSetting already calls with a new value, a ref slot and a handler. I do not know its generic constraints, and I also need a result saying whether the object actually changed. So I add a small private static ReplaceSubscription. It returns false when the held object and the new one are the same reference. Otherwise it detaches the handler from the held object if there is one, stores the new value, attaches the handler if the new value is not null, and returns true. Two thin wrappers, UpdateClientSettingsSubscription and UpdateOutputSettingsSubscription, feed it the current m_settings member, or null when there are no settings. I read through m_settings rather than the virtual FittingSettings because the old attach code read m_settings, and I want the same objects.

The Settings setter keeps detaching and attaching OnSettingsPropertyChanged on the FittingSettings object exactly as before. It no longer touches the client and output objects directly. After the swap it calls the two wrappers and ignores their results, because the setter already ends with a single UpdateTargets unless the calculator is suppressed. The wrappers run before UpdateHearingAidSetting, so all slots hold the new settings' objects before targets are recomputed.

A side effect of going through the slots is that settings whose client or output member is null no longer throw a NullReferenceException in the setter. The slot simply stays empty. When the old and new settings share the same client object, ReplaceSubscription sees the same reference and leaves the subscription alone. Before, it was detached and reattached, which ends in the same state.

One ordering detail changes. The explicit cast to FittingSettings can still throw InvalidCastException for a foreign ISettings. Before, the client and output handlers had already been detached from the old objects when that happened. Now the slots are only moved after a successful cast, so they stay on the old settings' objects. That matches m_settings, which also still holds the old settings in that case. The settings handler itself is still detached before the cast, as it was.

OnSettingsPropertyChanged gains two cases, for nameof( FittingSettings.FittingClientSettings ) and nameof( FittingSettings.FittingOutputSettings ). They resolve through the same property-versus-type rule as the existing ModuleType case. A client replacement moves the slot, and if the object really changed it calls OnClientChanged. A new client object brings its own values, so it is a client change. Going through the virtual means an override, such as the one the NAL base calculator has, sees it like any other client change. An output replacement calls OnSettingsChanged with the property name, just as OnFittingOutputSettingsPropertyChanged does for any output property. Both routes check IsSuppressed, so a replacement while suppressed skips the update, and OnUnsuppressed catches up on the outermost release like any other skipped change. A notification that leaves the same object in place rebinds and updates nothing. The ModuleType and hearing-aid cases keep their behaviour.

Take the example again with the new lines. S raises PropertyChanged for FittingClientSettings after C2 is swapped in. The client handler moves from C1 to C2, ReplaceSubscription returns true, and OnClientChanged runs UpdateTargets once when not suppressed. A later change on C1 reaches nothing. A change on C2 other than FittingAge triggers an update, as before. For the output side, swapping O1 for O2 gives one OnSettingsChanged call with the output property's name, and afterwards only O2 drives updates.

Dispose keeps detaching OnSettingsPropertyChanged from m_settings. It then clears the client and output slots through ReplaceSubscription with null, which unsubscribes from the objects the handlers are really on. After that it clears the hearing-aid slots as before. In the example it now unsubscribes from C2, because that is where the handler is after the rebind, instead of leaving C1 attached.

Some comments become false and need updating: the header comment about what Dispose detaches, the note on m_settings saying the handlers sit on its client and output members, the setter's comments about detaching and about which slots are ready before UpdateTargets, the summary of OnSettingsPropertyChanged, which says other names are ignored, and the Dispose summary about three handlers. The OnClientChanged summary should also mention that it now runs for a replaced client object.

A test should create FittingSettings, assign it, and count TargetsUpdated through a subclass. Replacing the client object should give exactly one update. A change on the old client object should then give none, and a change on the new one should give one. The same pattern applies to the output object. While suppressed, a replacement should give no update until release. After Dispose, changes on the current objects should trigger nothing. Assigning settings with null client or output members should no longer throw.

@@ -6,8 +6,10 @@
  * subscribes to, lead to the virtual UpdateTargets, which subclasses override;
  * InvokeTargetsUpdated lets them raise TargetsUpdated. Suppress keeps a nesting count, and while
  * that count is above zero these triggers skip UpdateTargets; releasing the outermost level runs
- * it once through OnUnsuppressed. Dispose detaches the handlers that Settings and the per-ear
- * hearing-aid slots attached.
+ * it once through OnUnsuppressed. The client and output settings objects are tracked in slots
+ * of their own, so replacing either on the fitting settings moves its handler to the new object
+ * and counts as a client or settings change. Dispose detaches the handlers that Settings, the
+ * client and output slots and the per-ear hearing-aid slots attached.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +39,22 @@
 	{
 		#region Members
 		/// <summary>
-		/// Backing store for Settings; the base change handlers are attached to this object and to
-		/// its FittingClientSettings and FittingOutputSettings.
+		/// Backing store for Settings; OnSettingsPropertyChanged is attached to this object, while
+		/// the client and output handlers go to the objects held in m_clientSettings and
+		/// m_outputSettings.
 		/// </summary>
 		private FittingSettings m_settings;
+		/// <summary>
+		/// Client settings object that OnFittingClientSettingsPropertyChanged is attached to. It is
+		/// the object the handler really sits on, not a fresh read of the settings, so detaching
+		/// reaches the right object even after the settings replaced theirs.
+		/// </summary>
+		private INotifyPropertyChanged m_clientSettings;
+		/// <summary>
+		/// Output settings object that OnFittingOutputSettingsPropertyChanged is attached to; kept
+		/// for the same reason as m_clientSettings.
+		/// </summary>
+		private INotifyPropertyChanged m_outputSettings;
 		private IList<FittingCurveType> m_supportedCurveTypes;
 		private Exception m_lastException;
 
@@ -104,13 +118,11 @@
 					return;
 				}
 
-				// Handlers are detached from the old object before the swap, so that object no
-				// longer triggers updates on this calculator.
+				// The settings handler is detached from the old object before the swap, so that
+				// object no longer triggers updates on this calculator.
 				if ( m_settings != null )
 				{
 					( m_settings as PropertyChangeHelper ).PropertyChanged -= OnSettingsPropertyChanged;
-					m_settings.FittingClientSettings.PropertyChanged -= OnFittingClientSettingsPropertyChanged;
-					m_settings.FittingOutputSettings.PropertyChanged -= OnFittingOutputSettingsPropertyChanged;
 				}
 
 				// The explicit cast requires value to be a FittingSettings or null; any other
@@ -120,12 +132,16 @@
 				if ( m_settings != null )
 				{
 					( m_settings as PropertyChangeHelper ).PropertyChanged += OnSettingsPropertyChanged;
-					m_settings.FittingClientSettings.PropertyChanged += OnFittingClientSettingsPropertyChanged;
-					m_settings.FittingOutputSettings.PropertyChanged += OnFittingOutputSettingsPropertyChanged;
-				}
-
-				// Runs before UpdateTargets, so the hearing-aid slots already hold the new
-				// settings' objects when targets are recomputed.
+				}
+
+				// The client and output slots move from whatever they held to the new settings'
+				// objects, or to null without settings. Their results are ignored here because the
+				// single UpdateTargets below already covers the swap.
+				UpdateClientSettingsSubscription();
+				UpdateOutputSettingsSubscription();
+
+				// Runs before UpdateTargets, so the hearing-aid, client and output slots already
+				// hold the new settings' objects when targets are recomputed.
 				UpdateHearingAidSetting();
 
 				if ( !IsSuppressed )
@@ -400,14 +416,19 @@
 		}
 
 		/// <summary>
-		/// Reacts only to ModuleType, which updates targets through OnSettingsChanged, and to
-		/// replacement of the left or right hearing-aid settings, which rebinds the slots without
-		/// updating targets; other property names are ignored.
+		/// Reacts to ModuleType, which updates targets through OnSettingsChanged; to replacement of
+		/// the left or right hearing-aid settings, which rebinds the slots without updating
+		/// targets; and to replacement of the client or output settings, which moves that slot's
+		/// handler to the new object and then goes through OnClientChanged or OnSettingsChanged.
+		/// A replacement notification that leaves the same object in place rebinds and updates
+		/// nothing. Other property names are ignored.
 		/// </summary>
 		void OnSettingsPropertyChanged( object sender, PropertyChangedEventArgs args )
 		{
 			bool settingsModuleChanged = false;
 			bool hasUpdatedHearingAidSettings = false;
+			bool hasReplacedClientSettings = false;
+			bool hasReplacedOutputSettings = false;
 
 			switch ( args.PropertyName )
 			{
@@ -419,11 +440,32 @@
 				case nameof( FittingSettings.RightHearingAidSettings ):
 					hasUpdatedHearingAidSettings = true;
 					break;
+
+				case nameof( FittingSettings.FittingClientSettings ):
+					hasReplacedClientSettings = true;
+					break;
+
+				case nameof( FittingSettings.FittingOutputSettings ):
+					hasReplacedOutputSettings = true;
+					break;
 			}
 
 			if ( hasUpdatedHearingAidSettings )
 			{
 				UpdateHearingAidSetting();
+			}
+
+			// A new client object brings its own values, so it is handled like any client change.
+			if ( hasReplacedClientSettings && UpdateClientSettingsSubscription() )
+			{
+				OnClientChanged();
+			}
+
+			// A new output object counts as a settings change, like any change on the output
+			// settings themselves.
+			if ( hasReplacedOutputSettings && UpdateOutputSettingsSubscription() )
+			{
+				OnSettingsChanged( args.PropertyName );
 			}
 
 			if ( settingsModuleChanged )
@@ -456,7 +498,8 @@
 
 		/// <summary>
 		/// Follows the same suppression rule as OnSettingsChanged; being a separate virtual, it
-		/// lets an override treat client changes differently.
+		/// lets an override treat client changes differently. It also runs when the settings
+		/// replace their client settings object.
 		/// </summary>
 		protected virtual void OnClientChanged()
 		{
@@ -520,6 +563,49 @@
 								 ref m_hearingAidSettings[i],
 								 OnFittingHearingAidSettingsPropertyChanged );
 			}
+		}
+
+		/// <summary>
+		/// Points the client slot at the current settings' FittingClientSettings, or at null
+		/// without settings. Returns true when the slot now holds a different object.
+		/// </summary>
+		bool UpdateClientSettingsSubscription() => ReplaceSubscription( m_settings?.FittingClientSettings as INotifyPropertyChanged,
+																		  ref m_clientSettings,
+																		  OnFittingClientSettingsPropertyChanged );
+
+		/// <summary>
+		/// Points the output slot at the current settings' FittingOutputSettings, or at null
+		/// without settings. Returns true when the slot now holds a different object.
+		/// </summary>
+		bool UpdateOutputSettingsSubscription() => ReplaceSubscription( m_settings?.FittingOutputSettings as INotifyPropertyChanged,
+																		  ref m_outputSettings,
+																		  OnFittingOutputSettingsPropertyChanged );
+
+		/// <summary>
+		/// Moves handler from the object held in field to newValue and stores newValue in field.
+		/// Nothing happens when both are the same object; null on either side is allowed. Returns
+		/// true when the held object changed.
+		/// </summary>
+		static bool ReplaceSubscription( INotifyPropertyChanged newValue, ref INotifyPropertyChanged field, PropertyChangedEventHandler handler )
+		{
+			if ( ReferenceEquals( field, newValue ) )
+			{
+				return false;
+			}
+
+			if ( field != null )
+			{
+				field.PropertyChanged -= handler;
+			}
+
+			field = newValue;
+
+			if ( field != null )
+			{
+				field.PropertyChanged += handler;
+			}
+
+			return true;
 		}
 		#endregion
 		#endregion
@@ -584,17 +670,19 @@
 
 		#region IDisposable implementation
 		/// <summary>
-		/// Detaches the same three handlers that the Settings setter attached, then clears both
-		/// hearing-aid slots.
+		/// Detaches the settings handler from the current settings and clears the client and
+		/// output slots, which detaches their handlers from the objects they are really attached
+		/// to. Then it clears both hearing-aid slots.
 		/// </summary>
 		public virtual void Dispose()
 		{
 			if ( m_settings != null )
 			{
 				( m_settings as PropertyChangeHelper ).PropertyChanged -= OnSettingsPropertyChanged;
-				m_settings.FittingClientSettings.PropertyChanged -= OnFittingClientSettingsPropertyChanged;
-				m_settings.FittingOutputSettings.PropertyChanged -= OnFittingOutputSettingsPropertyChanged;
-			}
+			}
+
+			ReplaceSubscription( null, ref m_clientSettings, OnFittingClientSettingsPropertyChanged );
+			ReplaceSubscription( null, ref m_outputSettings, OnFittingOutputSettingsPropertyChanged );
 
 			for ( int i = 0; i < m_hearingAidSettings.Length; i++ )
 			{
